Granting the ad reward with a player id that is not a valid integer throws, so the caller never gets a response. Such ids should get the usual error response through the success callback, and an accepted id should mean the same player throughout the grant.

The id arrives as text, and the only check before conversion is for emptiness, as the comment above the conversion admits. Convert.ToInt32 then throws on anything it cannot turn into an int. With "abc" it raises FormatException, and with "99999999999" it raises OverflowException. Either way gAdd exits before handleData runs, so succ is never invoked and whoever waits for the result hears nothing. Every other bad outcome here sets an ec and goes through handleData, so this one is out of step.

Moving to int.TryParse with its own early return fits that pattern. For both example ids the response now carries ErrorType.prama_is_null and reaches handleData with succ. I prefer this to a try/catch around the conversion, which would need to name two exception types to say the same thing. I also considered object_is_null, but that code is used when a lookup finds no row, whereas here no lookup can even be attempted. A separate code for malformed ids would be more precise, but it would mean extending ErrorType and probably whatever reads it, which is too much for this.

There is a second, related mismatch. The player row is looked up with the converted playerId, but the money row is looked up with the raw player_id text. Parsing tolerates surrounding spaces and leading zeros, so " 7" finds player 7 and then asks for money under " 7", which probably matches nothing and ends in object_is_null. Passing playerId to both lookups makes " 7" and "007" mean 7 in each. For a plain "7" the intended row is the same, though I still have to check that the DAO treats an int condition on player_id as it does the text form.

TryParse accepts the same integer formats as the present conversion, so no id that converts today starts being refused. Tests should pin that "abc" and "99999999999" each call succ once with prama_is_null and leave diamonds untouched, that "7" still earns its reward, and that " 7" credits the same money row as "7".

@@ -33,8 +33,15 @@
 			DataManager.Instance.handleData(response, true, false, succ);
 			return;
 		}
-		// Convert.ToInt32 throws on a non-numeric id. Only emptiness is checked above.
-		int playerId = Convert.ToInt32(player_id);
+		// An id that is not an integer, or does not fit in an int, is answered like an empty one,
+		// so that succ is always reached.
+		int playerId;
+		if (!int.TryParse(player_id, out playerId))
+		{
+			response["ec"] = ErrorType.prama_is_null;
+			DataManager.Instance.handleData(response, true, false, succ);
+			return;
+		}
 		// 角色信息
 		T_Player player = DAO<T_Player>.GetInfoWithCondition("player", "id", playerId);
 		if (player == null)
@@ -44,7 +51,9 @@
 			return;
 		}
 		//玩家货币信息
-		T_PlayerMoney pme = DAO<T_PlayerMoney>.GetInfoWithCondition(Constant.tbl_player_money, "player_id", player_id);
+		// Uses the parsed id, as the player lookup does. The raw text may hold spaces or leading
+		// zeros that parsing accepts but a text comparison would not.
+		T_PlayerMoney pme = DAO<T_PlayerMoney>.GetInfoWithCondition(Constant.tbl_player_money, "player_id", playerId);
 		if (pme == null)
 		{
 			response["ec"] = ErrorType.object_is_null;
